A customer profile keeps the address and the bank branch only as separate strings. Any screen that wants to show them as one text has to join them itself and cope with fields that are null, blank or already end in a comma. Please let the profile supply both texts. The address needs a separator chosen by the caller, with the pin code next to the city as in "Pune - 411001". The bank text is a single comma-separated line of bank name, branch name and branch city. Blank fields must leave no stray separators, and the stored values must stay untouched.

CustomerProfileWindow holds the address as Address1, Address2, City, State and PinCode, and the bank branch as BankName, BrName and BranchCity. Each is a plain string with a public getter and setter, and nulls and empty strings are kept as given. That is fine for storage, but the class offers no combined text. Whoever wants a postal address or a bank line has to assemble it from the single properties.

That assembly is easy to get slightly wrong. Take Address1 "12 MG Road,", Address2 "", City "Pune", State "Maharashtra" and PinCode "411001". Today a caller can only read those five strings, and a plain join with ", " in that order gives "12 MG Road,, , Pune, Maharashtra, 411001". The empty second line leaves a bare separator, and the comma that came with the first line is doubled. With the new code, GetFullAddress(", ") gives "12 MG Road, Pune - 411001, Maharashtra".

The profile already owns all the fields, so the joining belongs here. I put the rule for blank fields in one private helper, JoinFilled, which both public methods use. It treats null as empty, trims each part, drops trailing commas and spaces, and keeps only what still has text. City and PinCode go through the same helper with " - " first, so a missing pin code gives just "Pune" and a missing city gives just the pin code, with no dangling dash.

The address method takes its separator as an argument because an address is commonly shown in two shapes: on one line with ", ", or as a block with a line break between the parts. The bank text has only one sensible shape, so GetBankBranchLine always uses ", ". With BankName "Example Bank", BrName null and BranchCity "Pune", it returns "Example Bank, Pune". I leave BankAcNo and AcType out of it on purpose, because the line describes where the account is held and not the account itself.

I considered read-only properties, which would be easier to bind to from XAML. However, a grid that generates its columns from public properties would then gain two columns, and I would still have to check whether any screen shows these objects that way. Methods avoid that question, and a screen that needs the text can call them from its code-behind.

Another option is to clean the values when they are assigned, so that every reader gets trimmed text. I reject that because the class promises to keep what it is given, and other code may compare or send the raw strings. The helper therefore works on local copies only. After a call, Address1 in the example above still reads "12 MG Road," with its comma.

Because the setters are public, a text computed once at construction could become stale. Both methods read the properties on each call, so a changed City shows up in the next result. The cost is a small list and a join per call of the helper, which runs twice for the address and once for the bank line, and that does not matter for display text. Neither method returns null: when every field is blank, the joined list is empty and the result is an empty string.

Some input stays as it is. Commas inside a field are kept, and so is a leading comma, since only trailing ones would double up with the separator. A trailing comma is also dropped when the separator is a line break, so a block shows "12 MG Road" without it. If the branch name and the branch city hold the same text, both appear, because removing duplicates would be guesswork about the data. The file also needs System.Collections.Generic for the list, and the header comment should mention that the class now does this joining.

Tests should pin down the full address from the example with both ", " and a line break as the separator. They should also cover a profile with no pin code, one with no city, and one where all address fields are null or spaces, which must give an empty string. For the bank line, a null in the middle is the interesting case. One more test should change City after construction and check that the new value appears, and then confirm that Address1 still holds its original text.

@@ -3,7 +3,9 @@
  * tax data, bank account, a KYC flag and an update date. The constructor copies each of its
  * twenty-three arguments into the matching property without checking, trimming or converting it,
  * so nulls and empty strings are kept as given. Every property has a public setter, so any value
- * can be changed after construction.
+ * can be changed after construction. GetFullAddress and GetBankBranchLine join several of these
+ * values into one text for display. They read the properties at the time of the call, leave out
+ * blank ones and do not change what is stored.
  */
 using Pelralix.TradeTiger.TS;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using Pelralix.TradeTiger.TS.MutualFund;
 using Pelralix.TradeTiger.DataModel;
+using System.Collections.Generic;
 namespace Pelralix.TradeTiger.MFOrder
 {
     public class CustomerProfileWindow
@@ -62,6 +65,18 @@
         public string City { get; set; }
         public string State { get; set; }
         public string PinCode { get; set; }
+
+        /// <summary>
+        /// Joins the address fields into one text with the given separator between the parts, for
+        /// example ", " for a single line or a line break for a block. City and PinCode form one
+        /// part, as in "Pune - 411001". The result is empty when all the fields are blank.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string cityAndPin = JoinFilled(" - ", this.City, this.PinCode);
+            return JoinFilled(separator, this.Address1, this.Address2, cityAndPin, this.State);
+        }
+
         public string DateofBirth { get; set; }
         public string Phone { get; set; }
         public string Mobile { get; set; }
@@ -74,11 +89,39 @@
         public string AcType { get; set; }
         public string BrName { get; set; }
         public string BranchCity { get; set; }
+
+        /// <summary>
+        /// Joins bank name, branch name and branch city into one comma-separated line. The account
+        /// number and type are not part of it. The result is empty when all three are blank.
+        /// </summary>
+        public string GetBankBranchLine()
+        {
+            return JoinFilled(", ", this.BankName, this.BrName, this.BranchCity);
+        }
+
         /// <summary>
         /// KYCFlag and UpdateDate also stay raw strings, so comparisons against them are plain
         /// string comparisons.
         /// </summary>
         public string KYCFlag { get; set; }
         public string UpdateDate { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text, so a blank field leaves no stray separator behind.
+        /// Trailing commas are dropped from each part, because the separator would double them.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim().TrimEnd(',', ' ');
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
